Every progress report from the device session queues its own piece of work on the UI thread, even a report whose count is zero and changes nothing. When reports come in quickly, the window spends its time drawing counts that are already out of date, and clicks and repaints wait behind them. Progress display should cost no more than the window can actually show. Skipping intermediate counts is fine, but the newest count must always appear, and before the follow-up work queued when an operation completes. A count left waiting from an earlier link must not appear on a new one.

The progress handler is the one callback here whose rate is set by the device side and not by the user. As it stands, _session_OperationProgress calls Dispatcher.BeginInvoke for every report it receives, with a delegate that captures e. The test for a nonzero Current sits inside that delegate, so even a report that changes nothing pays for a closure, a dispatcher operation and a wake-up of the UI thread.

The larger cost is in the queue itself. BeginInvoke without a priority queues at Normal, which the dispatcher serves before input and before rendering. If reports arrive faster than the window can work through them, the queue grows, and each delegate sets the bar and both labels to values that a later delegate is already waiting to overwrite. The user sees none of those intermediate states, yet clicks and drawing wait for them.

Take forty reports, Current 1 to 40 with Total 40, arriving while the UI thread is busy with something else. Today that leaves forty delegates in the queue. When the thread gets free it makes a hundred and twenty property assignments, and the labels end at 40 and 40. With the new handler the first report stores itself and queues one update, and the other thirty-nine only replace the stored report. One update runs, takes the report with Current 40, and the labels end at the same 40 and 40.

So I want a single slot that holds the newest report, and at most one ordinary update queued for it. Interlocked.Exchange fits this well: the handler puts its report in and learns in the same step whether something was already waiting. If the previous value was null, nobody is going to look at the slot, so it queues ShowLatestProgress. If it was not null, an update is already on its way and will find the newer report. ShowLatestProgress takes the report and empties the slot in one exchange too, so a report that lands just after that sees null and queues a fresh update. No order of the two threads strands the last report.

I considered limiting by time instead, for example ignoring reports that come within some milliseconds of the previous one. That needs an invented interval, and it can swallow the final report unless a timer is added to catch it. The slot has neither problem, because it adapts to how busy the UI thread is. A plain lock around a field would also work, but the exchange says the same thing in fewer lines and never makes the session wait for the window.

Coalescing at Normal priority would not be quite enough. When the UI thread keeps up, each report could still trigger its own update ahead of drawing, several of them between two frames. I therefore queue the update at DispatcherPriority.Background, which comes after input and rendering. The layout caused by one update then gets its turn before the next update runs, so the work follows what the window can display.

That lower priority creates an ordering question I have to settle. Today a progress delegate queued before a completion runs before any follow-up work the completion queues at Normal. At Background the follow-up work could overtake the last count, and the bar could be touched again after some completion step has finished with it. To prevent that, session_OperationCompleted starts by calling FlushProgress, which queues ShowLatestProgress at Normal if a report is still waiting. It enters the queue ahead of anything the completion queues afterwards. The Background update that remains then finds the slot empty and returns, so the extra call is harmless.

The zero case needs care as well. Suppose a report with Current 3 and Total 12 is followed at once by one with Current 0. Today two delegates run, the second does nothing, and the labels show 3 and 12. If the zero report were allowed into the slot, it would replace the 3 and the count would be lost. The check therefore moves to the top of the handler, before the slot is touched. The zero report returns there, queues nothing, and the labels still show 3 and 12.

A new link is the other place where a waiting report could do harm. OpenConnection sets the bar to indeterminate, and a report left behind by an earlier session could afterwards switch it back with an old count. That risk grows once updates wait at Background, so I empty the slot just before the handlers are attached to the new session. Doing it there, and not further down where the bar is set, means a report from the new session cannot be thrown away by mistake. An update already queued for the old report finds null and does nothing. The window's startup code passes OpenConnection the last serial port name, and that signature does not change.

There is one smaller saving in the update itself. Total is probably the same for a whole query, but assigning it to Content boxes a new object each time, which the label probably treats as changed content and lays out again. Comparing with object.Equals before assigning avoids that, and it needs no extra state, because the label already holds the last value. If the label starts with some other content, the comparison fails and the total is written as before. Current normally changes from one update to the next, so I leave that assignment unconditional.

The slot holds the event argument object and not copies of its two numbers, which keeps the pair consistent without a lock. The present delegate also captures that object and reads it later on the UI thread, so this asks nothing new of the session. It does assume that the session creates a separate object for each report, which is probably so but worth checking.

A test should raise a burst of reports while the dispatcher is held, then let it run, and check that the labels show the last Current and Total after one effective update. It should also send a zero after a nonzero report and see the nonzero count survive, and check that work queued by a completion finds the last count already displayed. The last case is a report left waiting when a new link opens, which must leave the bar indeterminate.

@@ -21,6 +21,7 @@
     using log4net.Appender;
     using log4net.Config;
     using log4net.Repository.Hierarchy;
+    using System.Threading;
     using System.Windows.Threading;
     using System.Diagnostics;
     using System.Security.Principal;
@@ -34,6 +35,11 @@
     {
         #region PRIVATE FUNCTIONS
 
+        // The newest progress report not yet shown, or null when none is waiting. The session
+        // callback fills it and the UI thread empties it, so it is accessed only through
+        // Interlocked and Volatile.
+        private OperationProgressEventArgs _pendingProgress;
+
         // METHODS @ OPEN CONNECTION
 
         private void OpenConnection(string portName)
@@ -62,6 +68,10 @@
                     _ExitAll = false;
                     // create Medina state and messager object
                     Session = new MedinaSession(serialPort, MedinaAgentType.Console);
+
+                    // A report still waiting from an earlier link is dropped before this session
+                    // can send its own, so an old count never shows up on the new link.
+                    Interlocked.Exchange(ref _pendingProgress, null);
 
                     // The handlers are attached right after the session is created, so every later
                     // completion and progress report from it reaches this window.
@@ -111,7 +121,7 @@
                         }
 
                         statusTextBlock.Text = "Querying device...";
-                        // The bar stays indeterminate until _session_OperationProgress receives a
+                        // The bar stays indeterminate until ShowLatestProgress applies the first
                         // report with a nonzero Current.
                         operationProgress.IsIndeterminate = true;
 
@@ -150,24 +160,62 @@
 
 
         /// <summary>
-        /// Progress reports are applied to the labels through BeginInvoke, so the controls are only
-        /// touched on the UI thread.
+        /// Keeps only the newest progress report for the UI thread. While one report is waiting to
+        /// be shown, later ones replace it instead of queueing more work on the Dispatcher.
         /// </summary>
         private void _session_OperationProgress(object sender, OperationProgressEventArgs e)
         {
-
-            Dispatcher.BeginInvoke((Action)delegate
-            {
-                // A report with Current 0 changes nothing. Example: Current 3 and Total 12 make
-                // the bar determinate and show 3 and 12 in the two labels.
-                if (e.Current != 0)
-                {
-                    // we are in the scene count
-                    operationProgress.IsIndeterminate = false;
-                    DeviceQueryProgressLabel.Content = e.Current;
-                    DeviceQueryTotalLabel.Content = e.Total;
-                }
-            });
+            // A report with Current 0 changes nothing, so it must not replace a waiting count.
+            if (e.Current == 0)
+            {
+                return;
+            }
+
+            // A null previous value means that no report was waiting, so an update is queued.
+            // Otherwise the update already queued picks up this report when it runs.
+            if (Interlocked.Exchange(ref _pendingProgress, e) == null)
+            {
+                // Background lets input and drawing go first, so the counts are refreshed no
+                // faster than the window can show them.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ShowLatestProgress);
+            }
+        }
+
+        /// <summary>
+        /// Applies the newest waiting report to the bar and the labels. Always queued through the
+        /// Dispatcher, so the controls are only touched on the UI thread.
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            // Taking the report empties the slot, so the next report queues a new update.
+            OperationProgressEventArgs latest = Interlocked.Exchange(ref _pendingProgress, null);
+            if (latest == null)
+            {
+                // Already shown by an earlier update, or dropped when a new link was opened.
+                return;
+            }
+
+            // we are in the scene count. Example: Current 3 and Total 12 make the bar determinate
+            // and show 3 and 12 in the two labels.
+            operationProgress.IsIndeterminate = false;
+            DeviceQueryProgressLabel.Content = latest.Current;
+
+            // The total is assigned only when it differs, which spares the label a new layout.
+            if (!object.Equals(DeviceQueryTotalLabel.Content, latest.Total))
+            {
+                DeviceQueryTotalLabel.Content = latest.Total;
+            }
+        }
+
+        /// <summary>
+        /// Queues a waiting report at normal priority, ahead of any work queued after this call.
+        /// </summary>
+        private void FlushProgress()
+        {
+            if (Volatile.Read(ref _pendingProgress) != null)
+            {
+                Dispatcher.BeginInvoke((Action)ShowLatestProgress);
+            }
         }
 
         #endregion
@@ -176,6 +224,10 @@
 
         void session_OperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // The last count is queued first, so the follow-up work queued below does not
+            // overtake it.
+            FlushProgress();
+
             // Only successful completions chain further work. The other states mostly log, show a
             // message or change PollRetry, and the profile check at the end runs after all of
             // them.
